The menu tests spend more time waiting than testing. Every test starts an external chmod process that walks the whole temporary disc root, even the tests that write no scripts at all. Every installer or playlist check then sleeps in fixed 100 ms steps before it looks for the marker again, so a marker that appears just after a check still costs a full step. The suite should run noticeably faster, keep the same five-second limit for a script that never runs, and keep every existing assertion as strict as it is now.

Two spots set the pace of these tests. One is `Start`, which every test calls. The other is `Ran`, which the playlist test and every row of the installer theory call. Neither does useful work for most of the time it takes.

`Start` writes the stand-in scripts and then runs `Process.Start("chmod", "-R +x .").WaitForExit()`. It does this whether or not any script was written. `EmptyDiscKeepsTitleAndPlayCloses` and `ExitCloses` call `Start()` with no files, yet they still fork a process and walk the tree with `-R`, which also touches the `VIDEO_TS` folder and any `EXTRAS` subfolders. Only the scripts need the execute bit. The folders created by `Directory.CreateDirectory` can already be entered. So the call can name the written files directly, and it can be skipped when `files` is empty. With `Start()` that means no process at all. With `Start("EXTRAS/XVID.EXE")` it means one `chmod +x "EXTRAS/XVID.EXE"` instead of a recursive pass over the root. I quote each path so the command line stays right even if a later case uses a name with a space. I keep the process and its `WaitForExit`, because the comment's point still holds: the bit must be set before any click. A managed call to set Unix file modes may not exist on every runtime this Windows Forms code runs on, and the file already relies on `chmod`.

`Ran` loops up to 50 times. Each pass calls `File.Exists` and then `Thread.Sleep(100)`. The started shell script usually finishes within a few milliseconds of the click, but the first check almost always comes too early. That costs a full 100 ms sleep before the next look. In practice the wait rounds up to the next 100 ms boundary on every positive check that misses the first look. Across the five theory rows plus the playlist test, that adds up for nothing. Shrinking the sleep alone would just turn the loop into a busier poll.

Instead I wait on a `FileSystemWatcher` whose folder is the marker's directory, resolved through `Path.GetFullPath` against the current directory `Start` set, and whose filter is the marker's file name. Its `Created` event sets a `ManualResetEventSlim`. The loop waits on that event in short 25 ms slices and re-checks `File.Exists` after each slice. A marker that appears mid-wait therefore wakes the test at once. If a notification is missed, or the marker was written before the watcher was enabled, the next `File.Exists` still finds it within 25 ms. The overall limit stays at five seconds, now measured with a `Stopwatch` instead of being implied by 50 × 100 ms. I keep that value in one named constant so the comment and the code cannot drift apart. Both the watcher and the event are disposed through `using`. `Stopwatch` and `ManualResetEventSlim` come from namespaces the file already imports.

There are edge cases to check. If the marker already exists when `Ran` starts, the loop body never runs and the result is `true` immediately. This matches the old code, whose `for` condition also checked `File.Exists` first. If the script never runs, the loop ends once `ElapsedMilliseconds` reaches 5000 and `Ran` returns `false`, just as the old loop did after its last sleep. The watched directory always exists, because it is the same directory `Start` created for the script.

The negative assertions are unchanged: `Film.avi.ran` in the playlist test and the later installers in the codec rows are still checked with a plain `File.Exists`. The disposal checks and title checks do not touch either changed spot.

Take one example, the `"subButton"` row. Today `Start` forks a recursive chmod over the root. After the click, `Ran` typically sees no marker on its first check, sleeps 100 ms and then finds it. With the change, chmod marks only `EXTRAS/SUBTITLE.EXE`, and `Ran` returns as soon as the watcher reports the marker or the next 25 ms slice ends. For `ExitCloses`, today's run forks chmod over a root holding only an empty `VIDEO_TS`. Afterwards that test starts no process at all.

@@ -17,6 +17,9 @@
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    // How long a started script may take to leave its marker before the test gives up.
+    const int MarkerTimeoutMs = 5000;
+
     // Starts the menu from a new disc root holding the given stand-ins, each leaving a marker when run.
     static Movie_Spark Start(params string[] files)
     {
@@ -33,8 +36,14 @@
             File.WriteAllText(file, "#!/bin/sh\ntouch \"$0.ran\"\n");
         }
         // The scripts need the execute bit to be started as programs, and waiting ensures it is
-        // set before any click.
-        Process.Start("chmod", "-R +x .").WaitForExit();
+        // set before any click. Only the written scripts are marked, in a single call, and a disc
+        // without scripts starts no process at all.
+        if (files.Length > 0)
+        {
+            var quoted = new string[files.Length];
+            for (int i = 0; i < files.Length; i++) quoted[i] = "\"" + files[i] + "\"";
+            Process.Start("chmod", "+x " + string.Join(" ", quoted)).WaitForExit();
+        }
         var form = new Movie_Spark();
         form.Show();
         return form;
@@ -54,10 +63,21 @@
 
     static bool Ran(string file)
     {
-        // Polls up to 50 times at 100 ms, about five seconds, because the started process writes
-        // its marker on its own schedule.
-        for (int i = 0; i < 50 && !File.Exists(file + ".ran"); i++) Thread.Sleep(100);
-        return File.Exists(file + ".ran");
+        // The started process writes its marker on its own schedule. A watcher on the marker's
+        // folder wakes the wait as soon as the file appears instead of sleeping in fixed steps;
+        // the short re-checks cover a missed notification, and the whole wait still ends after
+        // MarkerTimeoutMs.
+        string marker = file + ".ran";
+        using (var created = new ManualResetEventSlim(false))
+        using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(marker)), Path.GetFileName(marker)))
+        {
+            watcher.Created += (sender, e) => created.Set();
+            watcher.EnableRaisingEvents = true;
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(marker) && clock.ElapsedMilliseconds < MarkerTimeoutMs)
+                created.Wait(25);
+            return File.Exists(marker);
+        }
     }
 
     [Fact]
